Loading a workbench setup file stops at the first faulty section. The error also says little about where the problem is. A bad time or Item surfaces as the bare parse error, with no section, key or value named. An Item too large for an int escapes as a different exception type altogether. Someone fixing a long setup file by hand has to fix one error, reload, and repeat.

The load should check every section and then fail once, listing each faulty section by its position and name, together with the offending key and value. Valid files must load exactly as they do now.

Today `Load` walks the sections returned by `PfsFile.Read` and handles each one inside a single `switch`. Any `FormatException` raised there leaves the loop immediately. That covers the `default` case for an unknown name, `int.Parse` on Item, and `PfsBase.ParseTime` on StartTime or EndTime. The caller gets no root and sees only the first problem. For the unknown section case the message names the file and the section. For the parse cases the message is whatever the framework produces, such as a complaint that a string was not recognised as a valid DateTime. It does not say which section, which key or which value caused it.

The need is a load that reads the whole file before it gives up. It should then report everything wrong in one exception. The contract does not change: a bad file still yields a `FormatException` and no root. `Program` and the test harness construct a `Controller` straight from `WorkbenchRoot.Load`. Keeping the exception type means nothing about how failures propagate there changes. Only the text becomes useful.

I will wrap the body of each loop iteration in a try/catch for `FormatException` and keep a running position counter. A failing section adds a line to a list of problems of the form "section N [Name]: detail". The loop then moves on. After the loop, a non-empty list turns into one `FormatException`. Its message is the file name and the count, followed by one problem per line, joined with `Environment.NewLine`.

A faulty section never reaches its `Add`, because the exception is thrown while the entry is being built. So no half-read entry slips into a list. That matters little anyway, since the root is discarded when problems exist. The unknown section case now throws a short "unknown section name." from `default`. The position and name are prefixed by the catch, so repeating the file name and section there would be redundant.

I considered the alternative of catching in `Load` alone and reusing the framework's message. That fixes the stop-at-first problem but not the vagueness. The text from `ParseTime` still would not say whether StartTime or EndTime is wrong. So the detail has to come from where the key is known.

In `ReadResults` I track the current key and its raw value. I wrap both `ParseTime` calls and rethrow as a `FormatException` naming the key and quoting the value, with the original exception kept as the inner exception. The StartTime value is read before the try, so a failure of the indexer there is not rewrapped, though the EndTime value is read inside it. If it throws anything other than `FormatException`, it propagates as it does today. `StartTime` is assigned before `EndTime` is read, exactly as now.

In `ReadFloodPlain` I replace `int.Parse` with `int.TryParse` and throw a `FormatException` naming Item and its value when that fails. `TryParse(string, out int)` uses the same style and culture as `int.Parse(string)`, so every value that parsed before still parses to the same number. Two cases change, and I want them to. An Item outside the int range used to escape as `OverflowException` and bypass any reporting; it is now one more listed problem. If the indexer probably returns null for a missing key, a missing Item used to end in an `ArgumentNullException`. Now it is reported like a non-numeric one. Item is still checked before `ReadResults` runs, so a section with both a bad Item and a bad time reports the Item. Each section contributes at most one problem: its first.

Exceptions that are not `FormatException` are left alone. That includes whatever `Path.Combine` might throw for an impossible file name. Those point at a different class of failure, and silently collecting them would widen the scope. The top-of-file comment and the comment in `ReadResults` both say an error ends the load. Those become false, so I rewrite them. The comment in `ReadFloodPlain` also changes from "throws" to "is reported". Keeping `entryFile` inside the try changes nothing for valid files: the `Buildings` branch still receives the combined path. A relative name like "sub/xs.shp" still resolves against the folder, and an absolute one stays as given.

Take a file wb.pfs with three sections. The first is [RiverResults] with StartTime "bad", the second is [Foo], and the third is a valid [Buildings]. Under the present lines the load throws at the first section with the framework's DateTime message and never looks at [Foo]. Under the new lines the first section gives "section 1 [RiverResults]: StartTime "bad" is not a valid time." The second gives "section 2 [Foo]: unknown section name." The third is read without complaint. The thrown message starts "wb.pfs: 2 faulty section(s)." and lists both lines.

Now take a [FlexibleMesh] section whose Item is "99999999999". Today it raises `OverflowException`. Afterwards it raises a `FormatException` whose message contains "section 1 [FlexibleMesh]: Item "99999999999" is not a whole number.".

Tests should pin down four things. A file with several faulty sections reports all of them with their positions, in file order. A single bad EndTime names EndTime rather than StartTime. An overflowing Item yields `FormatException`. And the existing valid workbench still loads with identical `Buildings` paths and a single flexible mesh entry.

@@ -2,8 +2,9 @@
  * Reads a workbench setup file through PfsFile.Read into four lists, one for each section kind,
  * and resolves each entry's FileName against the folder of the setup file. Load turns each section
  * into an entry. ReadFloodPlain reads Item and then passes on to ReadResults, which sets the file
- * and the period. An unknown section name, or a time or Item that won't parse, ends the load with
- * an exception, and no root is returned.
+ * and the period. An unknown section name, or a time or Item that won't parse, does not stop the
+ * reading: each faulty section is noted with its position, its name and the offending key, and
+ * when the whole file has been read one exception lists them all, and no root is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// Loads a workbench setup file: one section an entry, [RiverResults], [CartesianGrid],
         /// [FlexibleMesh] or [Buildings], with its FileName and, for results, StartTime and EndTime
         /// (floodplain results also Item). A relative file name resolves against the setup file's
-        /// folder.
+        /// folder. Every section is checked before the load gives up; a FormatException then lists
+        /// each faulty section by its position and name.
         /// </summary>
         public static WorkbenchRoot Load(string fileName)
         {
@@ -45,28 +47,45 @@
             // GetFullPath comes first so that a bare name such as wb.pfs still yields the current
             // folder rather than an empty directory name.
             string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            List<string> problems = new List<string>();
+            int position = 0;
             foreach (PfsSection section in PfsFile.Read(fileName))
             {
-                // Path.Combine returns a rooted FileName unchanged, so absolute paths stay as they
-                // are. This path is built before the switch, so Buildings entries get it too.
-                string entryFile = Path.Combine(folder, section["FileName"]);
-                switch (section.Name)
+                position++;
+                try
                 {
-                    case "RiverResults":
-                        root.RiverResultsList.Add(ReadResults(new RiverResultsPfs(), section, entryFile));
-                        break;
-                    case "CartesianGrid":
-                        root.CartesianGridList.Add(ReadFloodPlain(new CartesianFloodPlainResultsPfs(), section, entryFile));
-                        break;
-                    case "FlexibleMesh":
-                        root.FlexibleMeshList.Add(ReadFloodPlain(new FlexibleMeshResultsPfs(), section, entryFile));
-                        break;
-                    case "Buildings":
-                        root.Buildings.Add(new BuildingsPfs { FileName = entryFile });
-                        break;
-                    default:
-                        throw new FormatException(fileName + ": unknown section [" + section.Name + "].");
+                    // Path.Combine returns a rooted FileName unchanged, so absolute paths stay as they
+                    // are. This path is built before the switch, so Buildings entries get it too.
+                    string entryFile = Path.Combine(folder, section["FileName"]);
+                    switch (section.Name)
+                    {
+                        case "RiverResults":
+                            root.RiverResultsList.Add(ReadResults(new RiverResultsPfs(), section, entryFile));
+                            break;
+                        case "CartesianGrid":
+                            root.CartesianGridList.Add(ReadFloodPlain(new CartesianFloodPlainResultsPfs(), section, entryFile));
+                            break;
+                        case "FlexibleMesh":
+                            root.FlexibleMeshList.Add(ReadFloodPlain(new FlexibleMeshResultsPfs(), section, entryFile));
+                            break;
+                        case "Buildings":
+                            root.Buildings.Add(new BuildingsPfs { FileName = entryFile });
+                            break;
+                        default:
+                            throw new FormatException("unknown section name.");
+                    }
                 }
+                catch (FormatException e)
+                {
+                    // The faulty section adds no entry; the rest of the file is still read so that
+                    // every problem is reported at once.
+                    problems.Add("section " + position + " [" + section.Name + "]: " + e.Message);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(fileName + ": " + problems.Count + " faulty section(s)." + Environment.NewLine + string.Join(Environment.NewLine, problems));
             }
 
             return root;
@@ -80,16 +99,36 @@
         {
             entry.FileName = entryFile;
             // ParseExact throws FormatException unless the value matches FileTimeFormat, so a
-            // results section without StartTime or EndTime stops the load.
-            entry.StartTime = PfsBase.ParseTime(section["StartTime"]);
-            entry.EndTime = PfsBase.ParseTime(section["EndTime"]);
+            // results section without StartTime or EndTime is reported, naming the key and value.
+            string key = "StartTime";
+            string value = section[key];
+            try
+            {
+                entry.StartTime = PfsBase.ParseTime(value);
+                key = "EndTime";
+                value = section[key];
+                entry.EndTime = PfsBase.ParseTime(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(key + " \"" + value + "\" is not a valid time.", e);
+            }
+
             return entry;
         }
 
         private static T ReadFloodPlain<T>(T entry, PfsSection section, string entryFile) where T : FloodPlainResultsEntry
         {
-            // A missing or non-numeric Item throws here, before ReadResults sets anything.
-            entry.Item = int.Parse(section["Item"]);
+            // A missing, non-numeric or out of range Item is reported here, before ReadResults sets
+            // anything.
+            string item = section["Item"];
+            int number;
+            if (!int.TryParse(item, out number))
+            {
+                throw new FormatException("Item \"" + item + "\" is not a whole number.");
+            }
+
+            entry.Item = number;
             return ReadResults(entry, section, entryFile);
         }
     }
